Collecting mail owner values from a large Mail.dat release gets slower with every distinct value found. Each CPT or MPA row goes through the whole column search again for every value it supplies, and each non-empty value is then compared against the items gathered so far. On releases with many rows and many different owners, that repeated work grows far faster than the file does. The per-row cost should stay roughly flat however many rows or values there are. The returned list must stay the same: same items, same order, trimmed, non-empty, and unique within each type.

The row callback in ProcessFile runs for every row the import delivers, and it calls AddToList two times for a CPT row and three times for an MPA row. Anything AddToList does is therefore multiplied by the row count, and today it does two searches that do not need repeating. Both are correct; they are just in the wrong place for code that runs this often.

The first search is for the column. AddToList projects context.Table.FieldMapping into anonymous objects and takes the first whose Name equals moSyncType.ToString(). The ToString call sits inside the predicate, so the enum name is produced again for each column examined. If MailOwnerCRID were at index 10, one call would create eleven small objects and format the name eleven times just to arrive at 10, and the next row would do it all again. The second search is the duplicate check, a Where over moList that stops at the first match. All types share that list, so a lookup for a MID also walks past CRIDs, and a value not yet listed walks everything. With many distinct owners the total work approaches rows times values.

For the duplicate check I keep one HashSet of strings per MoSyncType beside the list. The list stays because ProcessFile returns it and its order is the order of first appearance; MailOwnerSyncManager takes that list directly from ProcessFile. A single set of combined type and value keys would also work, but it would build a key object or string on every call, which is a poor trade in code meant to get cheaper. The default string comparer is ordinal, like the == used on ItemValue today, so values differing only in case remain distinct.

For the column I remember the position after the first successful search, in a separate dictionary for CPT and for MPA. They have to be separate because MailOwnerCRID can sit at different positions in the two tables, and the switch already knows which table it is handling. Resolving every position before the import starts would be neater, but the field mapping is reached through the context that arrives with a row, so the first row is the natural moment. This relies on a table keeping one field mapping throughout a release, which is probably so, since one header describes the release.

Take a CRID column holding " 1234567 " when that value is already the last of 3,000 items in moList. Today the value is trimmed and the scan looks at all 3,000 items before finding it and adding nothing. With the sets, the trimmed value is looked up once in the CRID set, Add returns false, and nothing is added. If the same "1234567" then turns up for the first time as a MID, both versions add it, because uniqueness is per type. A field of three spaces trims to an empty string and is rejected before the set is touched.

A missing column must still fail as it does now. First throws before any position is stored, so the failure is not remembered as a bogus index and the next row throws again in the same way. The lookup state is local to ProcessFile, next to moList, so values from one call cannot suppress values in the list of another.

The context type is called ThreadContextWriteTable, so rows may well arrive on more than one thread; I would have to check the import library to be sure. The present list has no guard either, but hash tables tolerate simultaneous writes worse than a list does. I therefore take a lock on moList around the lookup and the add. Uncontended, that costs little compared with the searches it accompanies, and it keeps the set and the list in step.

A test should feed rows with repeated, padded and blank values and pin the exact items and their order. It should include one value shared by CRID and MID, one value present in both CPT and MPA, and tables whose MailOwnerCRID positions differ, since mixing up the two position dictionaries is the likeliest mistake here. A mapping without the requested column should still throw on every row.

@@ -54,6 +54,15 @@
         public List<MoSyncItemBase> ProcessFile()
         {
             List<MoSyncItemBase> moList = new List<MoSyncItemBase>();
+            // The values already in moList, and the column positions found so far in each table.
+            Dictionary<MoSyncType, HashSet<string>> seenValues = new Dictionary<MoSyncType, HashSet<string>>
+            {
+                { MoSyncType.MailOwnerCRID, new HashSet<string>() },
+                { MoSyncType.MailOwnerMID, new HashSet<string>() },
+                { MoSyncType.NonProfitAuthNo, new HashSet<string>() }
+            };
+            Dictionary<MoSyncType, int> cptColumns = new Dictionary<MoSyncType, int>();
+            Dictionary<MoSyncType, int> mpaColumns = new Dictionary<MoSyncType, int>();
             try
             {
                 DelegateDataWriter dataWriter = new DelegateDataWriter();
@@ -65,13 +74,13 @@
                     switch (tableName)
                     {
                         case "CPT":
-                            AddToList(MoSyncType.MailOwnerCRID, context, fieldMapping, moList);
-                            AddToList(MoSyncType.MailOwnerMID, context, fieldMapping, moList);
+                            AddToList(MoSyncType.MailOwnerCRID, context, fieldMapping, cptColumns, seenValues, moList);
+                            AddToList(MoSyncType.MailOwnerMID, context, fieldMapping, cptColumns, seenValues, moList);
                             break;
                         case "MPA":
-                            AddToList(MoSyncType.MailOwnerCRID, context, fieldMapping, moList);
-                            AddToList(MoSyncType.MailOwnerMID, context, fieldMapping, moList);
-                            AddToList(MoSyncType.NonProfitAuthNo, context, fieldMapping, moList);
+                            AddToList(MoSyncType.MailOwnerCRID, context, fieldMapping, mpaColumns, seenValues, moList);
+                            AddToList(MoSyncType.MailOwnerMID, context, fieldMapping, mpaColumns, seenValues, moList);
+                            AddToList(MoSyncType.NonProfitAuthNo, context, fieldMapping, mpaColumns, seenValues, moList);
                             break;
                     }
                 };
@@ -88,19 +97,38 @@
 
         /// <summary>
         /// Finds the column whose Name equals the enum value's name, e.g. MailOwnerCRID, and reads
-        /// that position from the row; First throws when the table has no such column. A value is
+        /// that position from the row; it throws when the table has no such column. A value is
         /// added only if it is non-empty after trimming and not already listed under the same type,
         /// so one value may appear once per type.
         /// </summary>
-        private void AddToList(MoSyncType moSyncType, MailDatCore.ThreadContextWriteTable context, string[] fieldMapping, List<MoSyncItemBase> moList)
-        {
-            var field = context.Table.FieldMapping.Select((p, i) => new { Item = p, Index = i }).First(p => p.Item.Name == moSyncType.ToString());
-            string strValue = fieldMapping[field.Index].Trim();
-            if (!string.IsNullOrEmpty(strValue) && moList.Where(i => i.ItemValue == strValue && i.ItemType == moSyncType).FirstOrDefault() == null)
-            {
-                MoSyncSentItem moSyncSentItem = new MoSyncSentItem { ItemType = moSyncType, ItemValue = strValue, SentTime = DateTime.Now };
-                moList.Add(moSyncSentItem);
-            }
+        private void AddToList(MoSyncType moSyncType, MailDatCore.ThreadContextWriteTable context, string[] fieldMapping, Dictionary<MoSyncType, int> tableColumns, Dictionary<MoSyncType, HashSet<string>> seenValues, List<MoSyncItemBase> moList)
+        {
+            // Rows may arrive on several threads; the lookups and moList must change together.
+            lock (moList)
+            {
+                string strValue = fieldMapping[GetColumnIndex(moSyncType, context, tableColumns)].Trim();
+                if (!string.IsNullOrEmpty(strValue) && seenValues[moSyncType].Add(strValue))
+                {
+                    MoSyncSentItem moSyncSentItem = new MoSyncSentItem { ItemType = moSyncType, ItemValue = strValue, SentTime = DateTime.Now };
+                    moList.Add(moSyncSentItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the field mapping only until the column has been found once; later rows take
+        /// the position from tableColumns, which must belong to the same table as the context.
+        /// </summary>
+        private int GetColumnIndex(MoSyncType moSyncType, MailDatCore.ThreadContextWriteTable context, Dictionary<MoSyncType, int> tableColumns)
+        {
+            int columnIndex;
+            if (!tableColumns.TryGetValue(moSyncType, out columnIndex))
+            {
+                string columnName = moSyncType.ToString();
+                columnIndex = context.Table.FieldMapping.Select((p, i) => new { Item = p, Index = i }).First(p => p.Item.Name == columnName).Index;
+                tableColumns.Add(moSyncType, columnIndex);
+            }
+            return columnIndex;
         }
 
         /// <summary>
